The group teleport tool spells out the link between each pattern and its option several times over: in the fields, in the option setup, in the click methods and in the handling of the type signal. Adding or changing a pattern means keeping all of those in step by hand, and a missed spot would leave the highlight and the fired type disagreeing. State that link once per pattern. Line, circle and arc must keep their icons, order, shared selection group and click behaviour, line must stay the initial choice, and a pattern without an option must still leave the selection alone.

The tool offers three patterns, and the present code treats each one as a separate case at every step. There is a field per option, a block of four assignments per option in CreateOptions, a click method per pattern, and a case per pattern in OnTeleportTypeChanged. None of these steps does anything different for line, circle or arc except use a different name, so what is really one small table is spread across four parts of the class.

The cost shows when the set of patterns changes. A fourth pattern needs a new field, a new block, a new click method and a new case, and the compiler only helps with some of that. If someone forgets the case, clicking the new option still fires its type, but the highlight never moves to it, because the selection happens only when the signal comes back. If someone copies a block and forgets to change the click method, the wrong pattern is fired. Both slips compile cleanly.

What varies per option is just two values: the pattern and the icon name. I want one helper that takes those two, builds the ToolOption, puts it in selection group 0, wires its click to SetTeleportType with the same pattern, and records the option under that pattern. The click direction and the highlight direction then come from the same argument, so they cannot drift apart.

For the signal handler I replace the switch with a lookup in a dictionary keyed by pattern. I could keep the three fields and the switch and only share the construction code, but that leaves the most error-prone half of the pairing written by hand. Looping over every value of the enum is also tempting, yet it would offer an option for any pattern the enum happens to hold, and the present comment about patterns other than these three suggests there may be some. Three explicit calls keep the choice of patterns deliberate and the order readable.

Take a click on the arc option. Today its ClickAction is SetTeleportTypeArc, which calls SetTeleportType with Arc. Afterwards its ClickAction is a lambda that calls SetTeleportType with the pattern the helper was given, which is again Arc. The pattern is a parameter of the helper, so each call captures its own value and there is no risk of all three options ending up with the last one. A parameterless lambda also fits wherever the present parameterless void method fits, so the type of ClickAction does not matter.

Now take a signal carrying Circle. Today the switch reaches the Circle case and selects _circleOption. Afterwards the lookup finds the option stored under Circle, the one built with BeaconToolCircleIcon, and selects that. For a pattern that has no option, the switch falls through without selecting anything, and the lookup must do the same. That rules out indexing the dictionary directly in the handler, since a missing key would throw, so I use TryGetValue and select only on success.

Filling the dictionary needs some care too. The installer binds the handler with BindInterfacesAndSelfTo, and the container may well end up running the setup more than once. The present code tolerates that, because a second pass simply overwrites the three fields. Calling Add would throw on the repeated key, so I assign through the indexer, which keeps the latest option for each pattern just as the fields do. The list handed to SetToolOptions is still built fresh from the options of that pass.

There is one narrow difference in timing. The subscription is made before the options are built, so a type signal delivered in between would today pass a null option to SelectOption. With the lookup, the dictionary exists from construction but is still empty on a first pass, so nothing is selected. CreateOptions then selects line in either case. I consider that the safer outcome, and it probably never arises unless the signal replays a value on subscription.

Everything else about the options stays put. GetIcon is called with the same three names in the same order, the list remains line, circle, arc, and line is selected last in CreateOptions. The members that go away are all private, so the installer binding and the tool list, which takes the handler as a constructor parameter, are unaffected. The comment about the shared group moves into the helper, the one in the signal handler is reworded to speak of a pattern without an option, and the note at the top gains a sentence on how options are found.

A test should pin the pairing in both directions: for each of Line, Circle and Arc, invoking the option's click action fires exactly that type, and receiving that type selects that same option. It should also check that line is selected after setup, that the options come in the present order, that an enum value with no option leaves the selection untouched, and that running the setup twice neither throws nor leaves the handler selecting an option from the first pass.

@@ -4,7 +4,8 @@
  * pattern choice runs one way round: clicking an option only fires the type signal, and the
  * subscription made in Initialize selects the matching option when that signal arrives. The
  * highlighted option therefore shows the last type fired by any sender, not just the last click
- * here. Initialize makes the subscription before CreateOptions builds the options.
+ * here. Initialize makes the subscription before CreateOptions builds the options. Each option is
+ * stored under its pattern, and the subscription finds it there.
  */
 using ModestTree.Util;
 using Zenject;
@@ -23,9 +24,8 @@
         readonly GroupTeleportTypeSignal _groupTeleportTypeSignal;
         readonly GroupTeleportEnabledSignal _groupTeleportEnabledSignal;
 
-        ToolOption _lineOption;
-        ToolOption _circleOption;
-        ToolOption _arcOption;
+        readonly Dictionary<GroupTeleportClientHandler.TeleportPatterns, ToolOption> _optionsByType =
+            new Dictionary<GroupTeleportClientHandler.TeleportPatterns, ToolOption>();
 
         public GroupTeleportToolHandler(
             GroupTeleportTypeSignal groupTeleportTypeSignal,
@@ -57,57 +57,36 @@
 
         void CreateOptions()
         {
-            _lineOption = new ToolOption();
-            _lineOption.Icon = GetIcon("BeaconToolLineIcon");
-            // All three options share group 0, so selecting one pattern deselects the others.
-            _lineOption.SelectionGroup = 0;
-            _lineOption.ClickAction = SetTeleportTypeLine;
+            var lineOption = CreatePatternOption(GroupTeleportClientHandler.TeleportPatterns.Line, "BeaconToolLineIcon");
+            var circleOption = CreatePatternOption(GroupTeleportClientHandler.TeleportPatterns.Circle, "BeaconToolCircleIcon");
+            var arcOption = CreatePatternOption(GroupTeleportClientHandler.TeleportPatterns.Arc, "BeaconToolArcIcon");
 
-            _circleOption = new ToolOption();
-            _circleOption.Icon = GetIcon("BeaconToolCircleIcon");
-            _circleOption.SelectionGroup = 0;
-            _circleOption.ClickAction = SetTeleportTypeCircle;
+            SetToolOptions(new List<ToolOption> { lineOption, circleOption, arcOption });
+            // Line is selected at start, before any type signal has been received.
+            SelectOption(lineOption);
+        }
 
-            _arcOption = new ToolOption();
-            _arcOption.Icon = GetIcon("BeaconToolArcIcon");
-            _arcOption.SelectionGroup = 0;
-            _arcOption.ClickAction = SetTeleportTypeArc;
+        ToolOption CreatePatternOption(GroupTeleportClientHandler.TeleportPatterns type, string iconName)
+        {
+            var option = new ToolOption();
+            option.Icon = GetIcon(iconName);
+            // All pattern options share group 0, so selecting one pattern deselects the others.
+            option.SelectionGroup = 0;
+            option.ClickAction = () => SetTeleportType(type);
 
-            SetToolOptions(new List<ToolOption> { _lineOption, _circleOption, _arcOption });
-            // Line is selected at start, before any type signal has been received.
-            SelectOption(_lineOption);
+            // Assigned rather than added, so building the options again replaces the earlier ones.
+            _optionsByType[type] = option;
+            return option;
         }
 
         void OnTeleportTypeChanged(GroupTeleportClientHandler.TeleportPatterns type)
         {
-            // A pattern other than these three leaves the current option selection as it is.
-            switch (type)
+            // A pattern without an option leaves the current option selection as it is.
+            ToolOption option;
+            if (_optionsByType.TryGetValue(type, out option))
             {
-                case GroupTeleportClientHandler.TeleportPatterns.Line:
-                    SelectOption(_lineOption);
-                    break;
-                case GroupTeleportClientHandler.TeleportPatterns.Circle:
-                    SelectOption(_circleOption);
-                    break;
-                case GroupTeleportClientHandler.TeleportPatterns.Arc:
-                    SelectOption(_arcOption);
-                    break;
+                SelectOption(option);
             }
-        }
-
-        void SetTeleportTypeLine()
-        {
-            SetTeleportType(GroupTeleportClientHandler.TeleportPatterns.Line);
-        }
-
-        void SetTeleportTypeCircle()
-        {
-            SetTeleportType(GroupTeleportClientHandler.TeleportPatterns.Circle);
-        }
-
-        void SetTeleportTypeArc()
-        {
-            SetTeleportType(GroupTeleportClientHandler.TeleportPatterns.Arc);
         }
 
         /// <summary>
